The game over screen behaves as if it is only ever opened once. The bonus in the shop text keeps the ticket total from the first time the screen appeared, so it disagrees with the retry text after tickets are spent or won. The ad counter is also set at that first appearance and can contradict the stored count that decides whether an ad plays. The ad appear event fires only for the first opening. Every opening should show current tickets and the stored ad count and report one appear event, and tapping the ad button should leave the counter correct.

The screen is hidden and shown through Activate, which does nothing except pass its argument to SetActive. The object therefore survives being closed, and the same instance comes back for the next game over. The program registers a GameOverUIController by name, which fits one long-lived object rather than a new one each time. Anything set once per instance is therefore set for the first opening only.

Three things are tied to the instance in that way. Awake copies User.Ticket into bonusAmount, Awake writes the ad label from WATCH_AD_AMOUNT, and sendAdAppearLog is set to true in Update and never goes back to false. Unity calls Awake once in an object's life, so hiding and showing the screen refreshes none of them. They look like three faults, but the cause is the same: state that belongs to one opening is held for the life of the object.

The bonus is the easiest to follow with numbers. Say the player holds 3 tickets when the screen first appears, so bonusAmount becomes 3. An ad then gives 5 tickets and InitGameOverUI runs again. The retry text reads User.Ticket directly and says 8, while the shop text, once TIPS is at least 2, still quotes 3. Two labels on one screen then disagree about the same quantity. With the ticket total read inside InitGameOverUI, both say 8.

There is a second way for that number to be wrong. Awake does not run until the object is first activated. If InitGameOverUI is called while the object is still inactive, bonusAmount has its default value and the shop text quotes 0 whatever the player holds. The screen probably does start inactive, so this order is quite possible. Making bonusAmount a local variable taken from User.Ticket removes the dependence on Awake altogether, and no later code can pick up an old copy by mistake.

I could keep the field and assign it again in InitGameOverUI, but a field that is always overwritten just before its only use is an invitation to the same bug. The local keeps the name, so the formatting that uses it carries on as it is, thousands separators included.

The ad label has the same weakness, with a sharper consequence. OnWatchAd calls CheckRevengeAdSchedule, which probably resets the count when a new period begins, and then reads the stored value to decide between the ad and the popup. Suppose the label was written as 5/5 and that check brings the stored count to 0. The comparison sees 0, which is below 5, and plays an ad under a label that says none are left. If the player gives up on the ad, OnClosed gets false and the label stays at 5/5.

So the label should be rewritten straight after the schedule check, from the very value that is compared. A small method that reads the count, writes the label and returns the count does this neatly: the number shown and the number tested cannot differ. In the example the label becomes 0/5 before the ad starts, and an abandoned ad leaves it at 0/5. When the stored count really is 5, the label says 5/5 and the reward popup opens as it does today.

OnClosed can use the same method. It still adds one to the stored count for a rewarded ad and then has the label follow from storage. A count of 2 is saved as 3 and shown as 3/5, exactly as now. That leaves one place that knows how the label is written, and I want the key and the limit named once too, since the limit now serves both the label and the comparison. The key string and the value 5 stay the same, so saved data is unaffected.

For the start of an opening, OnEnable is the natural replacement for Awake. Unity calls it on every activation, including the first, right after the point where Awake would run. The label therefore appears no later than it does today, and a count changed elsewhere while the screen was hidden is picked up. Clearing sendAdAppearLog belongs there as well, because that flag really means that this opening has been reported.

The appear event deserves care because it changes what analytics receives. Update reports it on the first active frame and then stays quiet. Over three game overs with an ad watched in each, the present code sends one appear event and three watch events, which makes no sense as a funnel. Afterwards it sends three of each. I keep the reporting in Update instead of moving it into OnEnable, so that its timing within an opening stays the same and LogManager is not touched during activation.

The ticket texts need filling at every opening too. InitGameOverUI does that only when somebody calls it, and whether each opener does so still has to be checked. Having Activate call it when the argument is true settles the matter inside this class. It only assigns texts and toggles the shop button, so a caller that already runs it beforehand sees the same result, computed twice. Activate(false) skips it, and there is no reason to format texts for a screen that is going away.

I consider calling InitGameOverUI from OnEnable instead and decide against it. OnEnable can also run while a scene is loading, and the texts need TextManager, which may not be ready by then. The label and the flag need nothing more than PlayerPrefs and the label component, which Awake relies on at the same moment already. Activate, by contrast, is an explicit request to show the screen, when the text system has to be working anyway.

I also leave the schedule check where it is, in the tap handler. Running it at every opening might refresh an expired count sooner, but it would bring the Scheduler into activation, and what else it does would have to be checked first. The promise at opening is therefore that the label matches the stored count, and the tap handler corrects it if the check changes that count. Calling Activate(true) on a screen that is already visible refreshes the ticket texts without a second appear event, since OnEnable does not run again.

A test should open the screen with 3 tickets, close it, set the tickets to 12345 with TIPS at 2, and open it again, expecting the shop text to contain 12,345 and the retry text to use the same total. A second should change WATCH_AD_AMOUNT while the screen is hidden and expect the new count on reopening. A third should let the schedule check reset a count of 5 and expect 0/5 after an unrewarded ad. The last should count one appear event per opening, however many frames each one lasts.

@@ -1,8 +1,12 @@
 /*
  * Runs the game over screen: retry for a ticket, go to the shop, or watch a reward ad for tickets.
  * The ad count is kept in PlayerPrefs under WATCH_AD_AMOUNT with a cap of 5 and is shown as
- * count/5. TIPS counts shop visits and decides whether the shop button shows. InitGameOverUI fills
- * the texts, and it runs again after an ad reward so the ticket count is current.
+ * count/5. TIPS counts shop visits and decides whether the shop button shows.
+ *
+ * Activate only hides and shows the object, so one instance can serve many game overs and nothing
+ * on screen may be left over from an earlier opening. OnEnable starts each opening with the stored
+ * ad count and a new appear event. InitGameOverUI fills the ticket texts from the tickets held at
+ * that moment. Activate runs it on every opening, and it runs again after an ad reward.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,22 +28,27 @@
 		public Text adBtnText;
 		public Text adBtnConutText;
 
-		private BigInteger bonusAmount;
+		// PlayerPrefs key of the ad count, and the count at which ads stop playing.
+		private const string WatchAdAmountKey = "WATCH_AD_AMOUNT";
+		private const int WatchAdLimit = 5;
+
+		// True once the appear event of the current opening has been logged.
 		private bool sendAdAppearLog = false;
-		// Use this for initialization
-		private void Awake()
+
+		// Runs every time the screen is shown, where Awake would run for the first opening only.
+		// The ticket texts are left to InitGameOverUI, because they need TextManager and this can
+		// run while the scene is still loading.
+		private void OnEnable()
 		{
-	        // bonusAmount is taken once here, from the tickets held.
-			bonusAmount = User.Ticket;
-			var count = PlayerPrefs.GetInt("WATCH_AD_AMOUNT");
-			adBtnConutText.text = $"{count}/5";
+			sendAdAppearLog = false;
+			RefreshAdCount();
 		}
 
 		// Update is called once per frame
 		private void Update()
 		{
-			// sendAdAppearLog is never cleared, so the appear event is logged once per instance,
-			// on the first frame the object is active.
+			// OnEnable clears sendAdAppearLog, so the appear event is logged once per opening, on
+			// the first frame the object is active.
 			if(gameObject.activeSelf && !sendAdAppearLog)
 			{
 				sendAdAppearLog = true;
@@ -52,7 +61,9 @@
 			revengeBtnText.text = string.Format(TextManager.Instance.GetText("popup2_text3"), User.Ticket);
 
 			// The shop button shows only once TIPS reaches 2. Its text then adds bonusAmount with
-			// thousands separators, so 12345 shows as "12,345".
+			// thousands separators, so 12345 shows as "12,345". bonusAmount is read here and not
+			// kept between calls, so this text and the retry text above quote the same tickets.
+			BigInteger bonusAmount = User.Ticket;
 			if(PlayerPrefs.GetInt("TIPS") < 2)
 			{
 				shopBtnText.text = TextManager.Instance.GetText("popup2_text2");
@@ -66,8 +77,22 @@
 			}
 		}
 
+		// Writes the stored ad count to the label and returns it, so that a caller can decide on
+		// the same number the player sees.
+		private int RefreshAdCount()
+		{
+			var count = PlayerPrefs.GetInt(WatchAdAmountKey);
+			adBtnConutText.text = $"{count}/{WatchAdLimit}";
+			return count;
+		}
+
 		public void Activate(bool active)
 		{
+			// Tickets may have changed since the last opening, so the texts are filled again
+			// before the screen shows.
+			if(active)
+				InitGameOverUI();
+
 			gameObject.SetActive(active);
 		}
 
@@ -104,10 +129,14 @@
 		void OnWatchAd()
 		{
 			Scheduler.Instance.CheckRevengeAdSchedule();
-			var localAdCount = PlayerPrefs.GetInt("WATCH_AD_AMOUNT");
 
-			// Below 5 the ad plays. At 5 or more, a popup shows the ad reward instead.
-			if(localAdCount < 5)
+			// The check may change the stored count. The label is refreshed here and not only in
+			// OnClosed, which leaves it alone when the ad is not watched to the end.
+			var localAdCount = RefreshAdCount();
+
+			// Below WatchAdLimit the ad plays. At the limit or above, a popup shows the ad reward
+			// instead.
+			if(localAdCount < WatchAdLimit)
 			{
 				LogManager.Instance.LogEventGameOverAdFunnel_Watch();
 				gameController.WatchRewardAd(OnRewarded, OnClosed, () => { });
@@ -138,9 +167,8 @@
 			// A watched ad counts toward the day's 5.
 			if(rewarded)
 			{
-				var count = PlayerPrefs.GetInt("WATCH_AD_AMOUNT") + 1;
-				PlayerPrefs.SetInt("WATCH_AD_AMOUNT", count);
-				adBtnConutText.text = $"{count}/5";
+				PlayerPrefs.SetInt(WatchAdAmountKey, PlayerPrefs.GetInt(WatchAdAmountKey) + 1);
+				RefreshAdCount();
 			}
 		}
 	}
